Text handling in the data types is one-way. Parse accepts a lone "-" as "use the default value", but nothing produces that marker on the way out. Code that only holds a non-generic BaseDataType has no way to turn a value into a display string, or even to ask whether a value is the type's default. A value exported as text therefore never comes back as "-", and default values cannot be shown as unset. I want defaults to be detectable and, on request, rendered as the same marker Parse understands, from both the typed and the untyped API.

Today the generic BaseDataType<T, TEnum> has a text path in each direction, and the two do not agree. Parse(string) compares the input with the literal "-" and returns DefaultObject when it matches. Anything else goes to CustomParse. On the output side there is only ToViewString(T data), a virtual that returns data.ToString(). It has no idea that defaults have a special spelling, so the marker Parse treats specially can never come out of the type. Also, ToViewString exists only on the generic class.

That second point matters because most of the program works with the non-generic base. BaseLibrary keeps a Dictionary<Type, BaseDataType>, and Methods reads through dataType.ToObject(reader) and falls back to dataType.GetDefaultObject. Code holding such a reference can read, write, parse, validate and compare values. It cannot render one as text, and it cannot ask "is this the default?" without comparing against GetDefaultObject by hand. That hand-written comparison would bypass any IsObjectsChanged override a concrete type provides.

What I want is small and stays inside this file's job of moving values between binary, text and change checks. First, a way to ask whether a value is the type's default, through both the typed and the untyped API. Second, a way to get a view string that can optionally write the default as the same marker Parse accepts. Third, a single name for that marker, so Parse and the new output path cannot drift apart.

For the marker I add a public const string DefaultText = "-" on BaseDataType and make Parse compare against it. The behaviour of Parse does not change: the same literal is still the only input that short-circuits to DefaultObject. Putting the constant on the non-generic base lets callers that only know BaseDataType refer to it too, for example when building a grid of values.

For default detection the typed member is public virtual bool IsDefault(T data). I base it on IsObjectsChanged(T, T) rather than a bare Equals call. A type that overrides IsObjectsChanged to compare by content therefore gets a matching notion of "default" without any extra work. The order of arguments matters here. IsObjectsChanged calls oldObj.Equals(newObj), so I pass the default as oldObj. That makes the receiver the default, not the caller's value, which may be null. I also read DefaultObject once into a local, because it is an abstract property and may build a new value on each access. If the default itself is null, the method answers by checking data == null. If the default is non-null and data is null, the answer is false. For unconstrained T, comparing with null is legal and is simply false for non-nullable value types, so non-nullable value-type data types always reach the IsObjectsChanged call.

The untyped IsDefault(object) is abstract on BaseDataType and overridden in the generic class. A null argument counts as default only when the default is itself null. An argument of the wrong type returns false instead of throwing. I chose that deliberately over copying the (T) cast used by IsObjectsChanged(object, object): asking "is this the default?" about a foreign value has a clear answer, no, whereas comparing two values of the wrong type does not. Validate already follows the same "data is T" style.

For rendering I add ToViewString(object data, bool markDefault) as an abstract on the base, overridden in the generic class. The override casts to T. When markDefault is true and the value is the default, it returns DefaultText. Otherwise it delegates to the existing ToViewString(T), so every subclass's custom view formatting is still used. I also add a typed overload ToViewString(T data, bool markDefault) so typed callers get the same option without going through object.

I considered changing ToViewString(T) itself to emit the marker, or giving it an optional parameter. Both would break things. Subclasses probably override ToViewString(T), and adding a parameter would break those overrides. Changing its result would also change every existing view string that currently shows a default as, say, "0". Keeping the old method exactly as it is, with the marker as an opt-in overload, avoids both problems.

There is a compatibility cost in adding abstract members to BaseDataType. Any class deriving from it directly, not through the generic base, would have to implement them. CustomBaseDataType derives from BaseDataType<T, DataType>, so concrete types probably all go through the generic class, which now implements both members. Nothing existing is renamed or changes signature, so the dictionary registration and the ToObject and GetDefaultObject calls in Methods behave as before. I also update the header comment, because it describes "-" only as something parsing accepts.

Here is an example for a data type whose DefaultObject is 0. Today, ToViewString(0) gives "0", and there is no way to get "-" back. After the change, ToViewString((object)0, true) gives "-", and Parse("-") gives 0 again, so the pair round-trips. ToViewString((object)5, true) gives whatever ToViewString(5) gives, typically "5". ToViewString((object)0, false) still gives "0". For a type whose default is null, IsDefault(null) is true, and ToViewString(null, true) returns "-" without ever reaching data.ToString(). With markDefault false it still calls ToViewString(T) and behaves exactly as today.

Tests should pin down the following. IsDefault is true for the default and false for a different value, through both overloads. The untyped IsDefault returns false for a value of another type and for null when the default is non-null. Parse(ToViewString(DefaultObject, true)) equals DefaultObject. ToViewString with markDefault false is identical to the existing ToViewString(T) for both default and non-default values. A subclass that overrides IsObjectsChanged, for example to ignore some difference, should see that override reflected in IsDefault.

@@ -4,7 +4,9 @@
  * plain objects, and the generic base maps those object calls onto typed ones by casting and
  * supplies the Type byte from an enum tag. Reads go through ReadData, which returns the default
  * value instead of throwing when the stream is unreadable, exhausted, or the subclass Read fails.
- * Text parsing treats a lone "-" as the default and hands everything else to CustomParse.
+ * Text parsing treats a lone "-" (DefaultText) as the default and hands everything else to
+ * CustomParse. View strings can, on request, write the default back as that same marker so
+ * text produced here parses back to the default.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     public abstract class BaseDataType
     {
+        /// <summary>
+        /// Text that stands for the default value, accepted by Parse and written by
+        /// ToViewString when defaults are marked.
+        /// </summary>
+        public const string DefaultText = "-";
+
         public abstract byte Type { get; }
         public abstract object GetDefaultObject { get; }
         public abstract Type GetSourceType { get; }
@@ -26,6 +34,18 @@
         public abstract bool Validate(object data);
         
         public abstract bool IsObjectsChanged(object oldObj, object newObj);
+
+        /// <summary>
+        /// True when data equals this type's default value. A value of another type is never the
+        /// default.
+        /// </summary>
+        public abstract bool IsDefault(object data);
+
+        /// <summary>
+        /// View string for data. With markDefault set, the default value is written as
+        /// DefaultText so the result parses back to the default.
+        /// </summary>
+        public abstract string ToViewString(object data, bool markDefault);
     }
 
     /// <summary>
@@ -83,7 +103,7 @@
 
         public override object Parse(string value)
         {
-            return value == "-" ? DefaultObject : CustomParse(value);
+            return value == DefaultText ? DefaultObject : CustomParse(value);
         }
 
         public override bool Validate(object data)
@@ -101,7 +121,35 @@
         {
             return IsObjectsChanged((T) oldObj, (T) newObj);
         }
+
+        /// <summary>
+        /// Compares through IsObjectsChanged with the default as the old object, so a subclass
+        /// comparison also decides what counts as the default.
+        /// </summary>
+        public virtual bool IsDefault(T data)
+        {
+            var defaultObject = DefaultObject;
+            if (defaultObject == null) return data == null;
+            if (data == null) return false;
+            return !IsObjectsChanged(defaultObject, data);
+        }
+
+        public override bool IsDefault(object data)
+        {
+            if (data == null) return DefaultObject == null;
+            return data is T typed && IsDefault(typed);
+        }
         
         public virtual string ToViewString(T data) => data.ToString();
+
+        public string ToViewString(T data, bool markDefault)
+        {
+            return markDefault && IsDefault(data) ? DefaultText : ToViewString(data);
+        }
+
+        public override string ToViewString(object data, bool markDefault)
+        {
+            return ToViewString((T) data, markDefault);
+        }
     }
 }
